Task cooldowns keep running while the game is paused. A task limit with a two-second period is ready again as soon as the player resumes from a longer pause, so pausing lets enemies skip the wait between skills. We already log pause and resume times in this condition, but the cooldown checks never use them. Please add a per-task option that makes the cooldown count only the time the game is actually running, even when a pause or resume event arrives twice. It must be off by default, so existing behaviour trees keep their present timing.

The condition decides whether a task is still cooling down by comparing `aiLimit.PeriodStartTime + Period / 1000f` with `Time.time`. `OnUpdate` makes this comparison twice: once before anything is cast, and once after `CastSkill` reports a successful cast. Both comparisons measure the raw distance on `Time.time`, so a pause counts towards the cooldown for as long as that clock keeps moving.

The class already holds most of what it needs to do better. `HandlePause` and `HandleResume` store a pooled `GamePauseEvent` with the current time for each global event, and the private `Elapsed` getter adds up the time outside pauses since `PeriodStartTime`. Neither cooldown comparison reads that getter, so the log has no effect on when a task becomes available.

A concrete case shows the gap. Take a `PeriodStartTime` of 5, a `Period` of 2000, a pause at 6 and a resume at 16. At 16 the present check asks whether 7 is greater than 16, gets false, and lets the task through, although only one second of running time has passed. With paused time left out, the elapsed value at 16 is 1, which is below 2, so the task keeps failing until `Time.time` reaches 17.

I make this an option and not a new rule. Some trees may be tuned around the present timing, and a cooldown that suddenly lasts longer after a pause would change how those enemies behave. A public `ExcludePausedTime` field that defaults to false sits naturally beside `Times` and `Period`. The data-driven tree factory sets only those two fields on a new condition, so the trees it builds keep today's timing until somebody decides to pass the new value as well.

Both comparisons must follow the same rule. If only the first one changed, the check after a cast could disagree with the check on the next update. I therefore put the decision into one private method, `IsCoolingDown`, which takes the start time and is called from both places. When the option is off, it evaluates exactly the expression used now, including the strict greater-than, so the boundary at which a task becomes ready does not move.

With the option on, the test becomes elapsed running time less than `Period / 1000f`. That keeps the same boundary: when elapsed equals the period, the task is ready. A `Period` of zero also behaves as before, because right after a cast the elapsed value is 0 and 0 is not less than 0. For any positive `Period`, a task that has just cast its own skill fails the second check under either setting.

The other obvious route is to push `PeriodStartTime` forward on every resume. I reject it because that value lives in the AI status and not in this condition. Several conditions could probably react to the same resume and shift the same entry more than once, and other readers of the value would see a start time at which nothing was cast. Working out elapsed time from a local log leaves the shared state alone.

I can't simply plug in `Elapsed` as it stands, because it mishandles repeated events. It adds `ev.Time - currentResume` for every pause without checking whether the game is already paused. With a start of 10, pauses at 12 and 13, a resume at 15 and a current time of 20, it adds 2, then 3, then 5 and returns 10. The running time is really 7, so the cooldown would end too early.

It also gets an open pause wrong when that pause is not later than the start time. With a pause at 12 and a start of 13, `currentPause` and `currentResume` both stay at 13, so the final comparison treats the game as running and at 14 the getter returns 1. The same thing happens when the pause falls on exactly the same `Time.time` as the start. Comparing two timestamps can't tell these cases apart, whereas the type of the last event can.

So I handle repeats where events are recorded. Both handlers go through `LogPauseEvent`, which stores an event only if it changes the state implied by the last entry, and an empty log counts as running. The list then always begins with a pause and alternates from there. `GetUnpausedElapsed` relies on that order: it adds each stretch that ends in a pause, moves the beginning of the running stretch forward on a resume, and adds the last stretch only if the log does not end in a pause. For the repeated-pause case it returns 2 plus 5, which is 7. For the pause at 12 with a start of 13 it returns 0 until the resume.

One consequence needs to be explicit. If the condition starts listening while the game is already paused, the first event it sees is a resume with no recorded beginning. I ignore it, and the pause counts as running time. Guessing a beginning could stretch the cooldown by an arbitrary amount, and the log has no value from which to date it. Likewise, if pauses were ever nested, the first resume would end the pause; I assume the two events describe a single global state, and that still has to be checked against the code that raises them.

Reading the log on every update also makes its length matter, since today entries go back to the pool only in `OnBehaviorComplete`. A pause whose resume is no later than the start of the cooldown can't affect the result, so `IsCoolingDown` releases such pairs before it measures. Only whole pairs go, which keeps the alternating order, and an open pause always stays in the log. I share the release code with `OnBehaviorComplete` through `ReleaseOldestEvents`, so the reset of `IsPause` and `Time` before an event returns to the pool is written once.

`Elapsed` can be replaced outright because it is private, and the method that takes over receives the start time as an argument instead of looking the limit up again. The comment about milliseconds moves to `IsCoolingDown` with both outcomes spelled out, and the header gains a sentence on the option. The event names, the listener removal and the way the run count is tested all stay as they are.

Tests should first pin the default: start 5, period 2000, pause at 6, resume at 16, and the task is ready at 16. With the option on, the same sequence should fail at 16 and at 16.9 and be ready at 17, and it should also fail at any moment during the pause. Further cases worth covering are a doubled pause, a doubled resume, a cooldown that begins inside a pause, a resume with no earlier pause, and two pauses within one cooldown. A last case should finish a pause, start a later cooldown, and check that the old pair has left the log while the elapsed time is unaffected.

@@ -4,7 +4,8 @@
  * while the owner is still walking to a squad slot near its enemy. Queued skills are cast from
  * here, and a successful cast updates the count and cooldown of the task that queued it. Pause and
  * resume times are logged from global events between OnAwake and OnBehaviorComplete, which must
- * stay paired.
+ * stay paired. With ExcludePausedTime set, the cooldown leaves out the time between a pause and
+ * its resume.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,9 +17,15 @@
     public int Times = 0;
     public int Period = 0;
 
+    /// <summary>
+    /// When true, Period counts only the time the game is running. When false, paused time counts too.
+    /// </summary>
+    public bool ExcludePausedTime = false;
+
     Vector3 mOrigPos = Vector3.zero;
     Vector3 mDestPos = Vector3.zero;
     
+    // Oldest first. Starts with a pause, then resumes and pauses alternate.
     private List<GamePauseEvent> mPauseEvents = new List<GamePauseEvent>();
 
     public AiTaskLimitCondition() {
@@ -47,9 +54,7 @@
         if (aiLimit != null && Times > 0 &&  aiLimit.ExcutedTimes >= (ulong)Times) {
             return TaskStatus.Failure;
         }
-        // Period is in milliseconds. With PeriodStartTime 5 and Period 2000, the task fails until
-        // Time.time reaches 7.
-        if (aiLimit != null && aiLimit.PeriodStartTime + Period / 1000f > Time.time) {
+        if (aiLimit != null && IsCoolingDown(aiLimit.PeriodStartTime)) {
             return TaskStatus.Failure;
         }
 
@@ -76,7 +81,7 @@
         {
             // CastSkill has just raised the count and reset PeriodStartTime to now, so any Period
             // above zero makes this fail right after a cast.
-            if ((aiLimit != null && Times > 0 && aiLimit.ExcutedTimes >= (ulong)Times) ||(aiLimit != null && aiLimit.PeriodStartTime + Period / 1000f > Time.time))
+            if ((aiLimit != null && Times > 0 && aiLimit.ExcutedTimes >= (ulong)Times) ||(aiLimit != null && IsCoolingDown(aiLimit.PeriodStartTime)))
             {
                 return TaskStatus.Failure;
             }
@@ -144,73 +149,91 @@
 
     private void HandlePause()
     {
-        // Events come from the pool and go back to it in OnBehaviorComplete.
+        LogPauseEvent(true);
+    }
+
+    private void HandleResume()
+    {
+        LogPauseEvent(false);
+    }
+
+    private void LogPauseEvent(bool isPause)
+    {
+        // An empty log counts as running. Repeated events are skipped, and so is a resume whose
+        // pause was never logged.
+        bool isPaused = mPauseEvents.Count > 0 && mPauseEvents[mPauseEvents.Count - 1].IsPause;
+        if (isPause == isPaused)
+        {
+            return;
+        }
+
+        // Events come from the pool and go back to it in ReleaseOldestEvents.
         GamePauseEvent ev = ObjectPool.Get<GamePauseEvent>();
         ev.Time = Time.time;
-        ev.IsPause = true;
+        ev.IsPause = isPause;
         mPauseEvents.Add(ev);
     }
 
-    private void HandleResume()
-    {
-        GamePauseEvent ev = ObjectPool.Get<GamePauseEvent>();
-        ev.Time = Time.time;
-        ev.IsPause = false;
-        mPauseEvents.Add(ev);
+    // Period is in milliseconds. With a start of 5 and Period 2000, the cooldown lasts until
+    // Time.time reaches 7. With ExcludePausedTime set, a pause from 6 to 16 moves that to 17.
+    private bool IsCoolingDown(float startTime)
+    {
+        if (!ExcludePausedTime)
+        {
+            return startTime + Period / 1000f > Time.time;
+        }
+
+        // Pauses that ended before the cooldown started cannot affect it. They are released in
+        // pairs, so the log still starts with a pause.
+        int finished = 0;
+        while (finished + 1 < mPauseEvents.Count && mPauseEvents[finished + 1].Time <= startTime)
+        {
+            finished += 2;
+        }
+        ReleaseOldestEvents(finished);
+
+        return GetUnpausedElapsed(startTime) < Period / 1000f;
     }
 
     // 实际的时间轴
-    private float Elapsed
-    {
-        // 计算暂停到目前为止的总时间
-        get
-        {
-            // Sums time outside pauses since PeriodStartTime. With a start of 10, pause at 12,
-            // resume at 15 and now 20, it adds 2, then 5, giving 7.
-            float pauseTime = 0;
-            var aiLimit = AiMember.Value.AiStatus.GetAiTaskLimit(TaskId);
-            float current = aiLimit.PeriodStartTime;
-            float currentPause = current;
-            float currentResume = current;
-
-            for(int i = 0; i < mPauseEvents.Count; i++)
-            {
-                var ev = mPauseEvents[i];
-                if(ev.IsPause)
+    // Sums time outside pauses since startTime. With a start of 10, pause at 12, resume at 15 and
+    // now 20, it adds 2, then 5, giving 7.
+    private float GetUnpausedElapsed(float startTime)
+    {
+        float elapsed = 0;
+        float runningSince = startTime;
+        bool isPaused = false;
+
+        for (int i = 0; i < mPauseEvents.Count; i++)
+        {
+            var ev = mPauseEvents[i];
+            // Events before startTime change only the state, not the sum.
+            if (ev.Time > runningSince)
+            {
+                if (ev.IsPause)
                 {
-                    if(currentResume < ev.Time)
-                    {
-                        pauseTime += ev.Time - currentResume;
-                    }
-
-                    if (currentPause < ev.Time)
-                    {
-                        currentPause = ev.Time;
-                    }
+                    elapsed += ev.Time - runningSince;
                 }
                 else
                 {
-                    if (currentResume < ev.Time)
-                    {
-                        currentResume = ev.Time;
-                    }
+                    runningSince = ev.Time;
                 }
             }
-
-            // A trailing pause with no later resume leaves currentPause ahead, so no open-ended
-            // span is added.
-            if(currentPause <= currentResume)
-            {
-                pauseTime += Time.time - currentResume;
-            }
-            
-            return pauseTime;
-        }
-    }
-
-    public override void OnBehaviorComplete()
-    {
-        for (int i = 0; i < mPauseEvents.Count; i++)
+            isPaused = ev.IsPause;
+        }
+
+        // During an open pause nothing is added after the pause began.
+        if (!isPaused)
+        {
+            elapsed += Time.time - runningSince;
+        }
+
+        return elapsed;
+    }
+
+    private void ReleaseOldestEvents(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             var ev = mPauseEvents[i];
             // Fields are reset before each event goes back to the pool, so a reused event starts
@@ -219,7 +242,12 @@
             ev.Time = 0;
             ObjectPool.Return(ev);
         }
-        mPauseEvents.Clear();
+        mPauseEvents.RemoveRange(0, count);
+    }
+
+    public override void OnBehaviorComplete()
+    {
+        ReleaseOldestEvents(mPauseEvents.Count);
         Single<EventManager>.Instance.RemoveListener("GamePause", HandlePause);
         Single<EventManager>.Instance.RemoveListener("GameResume", HandleResume);
     }
